The overview dialog's view model hands over its entries only as one complete list. It has no notion of which entry the reader is on, so the dialog cannot show the overview one entry at a time. Please let the view bind to the current entry, its number, the total, and commands for going back and forward, including whether each direction is possible. Reading starts at the first entry and stops at both ends. The position must stay correct when entries are added, removed or moved. Replacing the list should notify the view and restart at the first entry. The existing list, checkbox and close command keep working.

The view model exposes the overview through itemViewModel, an auto-implemented property holding an ObservableCollection of entries. The constructor creates the collection and fills it in a fixed order: the general overview first, then the entries built from OverviewInfo7 and OverviewInfo9. That suits a list control that shows everything at once, but it is all the view gets. Nothing records which entry the reader is looking at, and the command section offers only the close command.

A dialog that wants to present one entry at a time would therefore have to keep an index in its code-behind, do its own boundary checks and work out when a button should be disabled. That is state about the overview content, and it belongs next to the collection. The dialog already creates this object as its DataContext, so new bindable members are reachable from the view without any further wiring.

The smallest version would be a single index property that the view increments. I decide against it because every consumer would repeat the range check, and because an index alone goes wrong as soon as the collection changes: inserting something in front of the current entry would silently switch the reader to a different text. I keep both the current entry object and its index. The object is what must survive a change to the list, and the index gives the number and the fallback position.

All movement goes through one private method, MoveToOverView. It limits the requested index to the range from 0 to the count minus one, stores the matching entry and raises the change for the five values that depend on it. For an empty list the limit works out to -1, because the smaller of 0 and -1 is taken, and -1 is the marker for having no entry. The field also starts at -1, so the object is consistent before any list has been assigned.

StepOverView is the public operation behind both commands. It adds an offset to the index and moves only if the result is inside the list, so a step beyond either end changes nothing and raises nothing. I choose stopping over wrapping because this is a short text read from beginning to end, and jumping from the last entry to the first would hide the fact that the reader has finished. The method follows the Start and End debug lines and the catch that logs the error, as the neighbouring methods do.

Walking through the normal case shows the difference. Today, after construction, itemViewModel holds three entries and there is no position to ask for. With the new members, assigning the empty collection gives number 0 of 0. The first Add makes the general overview current, and the two further Adds leave it current while the total rises to 3. One step forward gives number 2, another gives 3, and a third leaves it at 3 with the forward flag false.

For this to work during construction the view model has to hear about each Add, so itemViewModel gets a backing field and its setter subscribes to CollectionChanged. The alternative is to raise everything once at the end of the constructor, but the collection is public and can be changed later, and then the total and the forward flag would be stale. Subscribing covers both situations, and the filling code needs no new call. It only needs a comment saying that stepping follows the order of adding.

The change handler tries to find the current entry again in the list. If it is still there, its new index is used, so a move or an insertion keeps the reader on the same text. If it is gone, the old index is kept within the new range. Suppose the reader is on number 2 of 3 and that entry is removed: the former third entry slides into index 1 and becomes current, and the view shows 2 of 2. If the last entry is current and is removed, the one before it takes over.

The setter of itemViewModel also has to let go of the previous collection, otherwise changes to a discarded list would keep triggering updates. After a replacement I restart at index 0, since a position in the old list means nothing in the new one. The setter now raises a change for itemViewModel itself, which the auto-implemented property does not do. A bound list therefore refreshes when the collection is swapped. Assigning null remains possible and yields number 0 of 0, with both flags false.

CurrentOverView is settable so that a list control can bind its selected item to it. Controls tend to write null while their items are being exchanged, and I do not want that to wipe the position. An unknown or null value therefore leaves the index where it is and raises the changes again, so the control gets a chance to re-read the real current entry. IsCheckOverView takes a similar route already by raising its change after its setter has passed the value on to be stored.

I expose the number and the total as two integers and not as a finished text such as "2 / 3". The view model supports both text directions through FlowDirec, so how the two numbers are arranged and separated is a layout question. It also avoids adding wording here that would need to go through the string resources.

For the commands I reuse RelayCommand exactly as the close command does, with a lambda and null as the second argument. Enabling is left to the two boolean properties, which a button can bind to directly and which are raised with every move. Passing a condition as the second argument would be another option, but whether and when RelayCommand re-evaluates it still has to be checked. The two new commands are created once and kept, because their lambdas never need to change.

One existing situation deserves a mention. The comment in the constructor says that missing settings make it throw before itemViewModel is created, leaving the collection null. I leave that order as it is. The new members cope with it: the total reads 0, the number reads 0, and a step forward computes index 0, finds it outside an empty range and does nothing.

Tests should pin down the start at number 1, stepping to the last entry and one step past it, and stepping back past the first. They should also cover inserting before the current entry, removing the current entry in the middle and at the end, clearing the list, and replacing it while an entry other than the first is current. A check that changes to a replaced collection no longer raise anything is worthwhile too. The dialog layout still has to bind buttons to these members before a user sees them; until then its present list binding gets the same entries in the same order.

@@ -3,12 +3,14 @@
  * depends on whether the Pro edition is running. The do-not-show-again checkbox reads and writes
  * GlobalVariablesModel.settings.m_bOverViewNotShow through CheckModalDialog. The close command
  * sets the dialog's DialogResult to false, and the window title and text direction come from
- * global settings.
+ * global settings. One entry at a time is the current one; the previous and next commands step
+ * through the entries in list order and stop at both ends.
  */
 using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TELDANEX.AlnoRix.Capture.Model;
 using TELDANEX.AlnoRix.Capture.Util;
 using System.Windows.Media.Animation;
@@ -40,7 +42,8 @@
                 // itemViewModel is created, and the error is logged with the collection left null.
                 IsCheckOverView = GlobalVariablesModel.settings.m_bOverViewNotShow;
                 // Entries appear in the order they are added: general overview first, then the
-                // entries built from OverviewInfo7 and OverviewInfo9.
+                // entries built from OverviewInfo7 and OverviewInfo9. Stepping follows the same
+                // order, and the first entry added becomes the current one.
                 itemViewModel = new ObservableCollection<TELDANEX.AlnoRix.Capture.Model.OverViewModel>();
                 TELDANEX.AlnoRix.Capture.Model.OverViewModel overViewModel = new TELDANEX.AlnoRix.Capture.Model.OverViewModel();
                 overViewModel.OverView1 = Strings.MenuOverviewPSC;
@@ -111,6 +114,28 @@
         }
 
         /// <summary>
+        /// Step through the entries; a step beyond the first or last entry does nothing
+        /// </summary>
+        /// <param name="offset">-1 for the previous entry, 1 for the next one</param>
+        public void StepOverView(int offset)
+        {
+            LoggerPSC.Default.Debug(string.Format("OverViewViewModel.cs {0}:Start", System.Reflection.MethodBase.GetCurrentMethod()));
+            try
+            {
+                int index = _currentIndex + offset;
+                if (index >= 0 && index < OverViewCount)
+                {
+                    MoveToOverView(index);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerPSC.Default.Error(string.Format("Failed to StepOverView.ErrorCode:{0}", ex.Message));
+            }
+            LoggerPSC.Default.Debug(string.Format("OverViewViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
+        }
+
+        /// <summary>
         /// Store whether the OverView is shown again
         /// </summary>
         /// <param name="bValue"></param>
@@ -130,6 +155,45 @@
                 LoggerPSC.Default.Error(string.Format("Failed to CheckModalDialog.ErrorCode:{0}", ex.Message));
             }
             LoggerPSC.Default.Debug(string.Format("OverViewViewModel.cs {0}:End", System.Reflection.MethodBase.GetCurrentMethod()));
+        }
+
+        #endregion
+
+        #region Current Entry
+
+        /// <summary>
+        /// Make the given entry the current one
+        /// </summary>
+        /// <param name="entry"></param>
+        private void SelectOverView(Model.OverViewModel entry)
+        {
+            int index = (entry == null || _itemViewModel == null) ? -1 : _itemViewModel.IndexOf(entry);
+            // An entry that is not in the list leaves the position where it is.
+            MoveToOverView(index < 0 ? _currentIndex : index);
+        }
+
+        /// <summary>
+        /// Move to the given position and refresh everything that depends on it
+        /// </summary>
+        /// <param name="index"></param>
+        private void MoveToOverView(int index)
+        {
+            // The position is kept within the list; for an empty list this gives -1.
+            _currentIndex = Math.Min(Math.Max(index, 0), OverViewCount - 1);
+            _currentOverView = _currentIndex < 0 ? null : _itemViewModel[_currentIndex];
+            OnPropertyChanged("CurrentOverView");
+            OnPropertyChanged("CurrentOverViewNumber");
+            OnPropertyChanged("OverViewCount");
+            OnPropertyChanged("CanShowPreviousOverView");
+            OnPropertyChanged("CanShowNextOverView");
+        }
+
+        /// <summary>
+        /// Keep the current entry when the list around it changes
+        /// </summary>
+        private void OnItemViewModelChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SelectOverView(_currentOverView);
         }
 
         #endregion
@@ -172,7 +236,32 @@
         }
         #endregion
 
-        public ObservableCollection<TELDANEX.AlnoRix.Capture.Model.OverViewModel> itemViewModel { get; set; }
+        private ObservableCollection<Model.OverViewModel> _itemViewModel;
+        private Model.OverViewModel _currentOverView;
+        // Position of the current entry in the list, -1 when there is none.
+        private int _currentIndex = -1;
+
+        /// <summary>
+        /// Overview entries; a replaced list starts at its first entry
+        /// </summary>
+        public ObservableCollection<TELDANEX.AlnoRix.Capture.Model.OverViewModel> itemViewModel
+        {
+            get { return _itemViewModel; }
+            set
+            {
+                if (_itemViewModel != null)
+                {
+                    _itemViewModel.CollectionChanged -= OnItemViewModelChanged;
+                }
+                _itemViewModel = value;
+                if (_itemViewModel != null)
+                {
+                    _itemViewModel.CollectionChanged += OnItemViewModelChanged;
+                }
+                OnPropertyChanged("itemViewModel");
+                MoveToOverView(0);
+            }
+        }
 
         #region Over View
         private WeakReference _viewHolder;
@@ -198,6 +287,48 @@
                     _viewHolder = new WeakReference(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// The entry being read, null when there is none
+        /// </summary>
+        public Model.OverViewModel CurrentOverView
+        {
+            get { return _currentOverView; }
+
+            set { SelectOverView(value); }
+        }
+
+        /// <summary>
+        /// Number of the current entry counted from 1, 0 when there is none
+        /// </summary>
+        public int CurrentOverViewNumber
+        {
+            get { return _currentIndex + 1; }
+        }
+
+        /// <summary>
+        /// Total number of entries
+        /// </summary>
+        public int OverViewCount
+        {
+            get { return _itemViewModel == null ? 0 : _itemViewModel.Count; }
+        }
+
+        /// <summary>
+        /// Whether an entry precedes the current one
+        /// </summary>
+        public bool CanShowPreviousOverView
+        {
+            get { return _currentIndex > 0; }
+        }
+
+        /// <summary>
+        /// Whether an entry follows the current one
+        /// </summary>
+        public bool CanShowNextOverView
+        {
+            get { return _currentIndex < OverViewCount - 1; }
         }
 
         /// <summary>
@@ -225,6 +356,8 @@
         #region Button View Command
 
         private RelayCommand _Command;//命令变量
+        private RelayCommand _previousCommand;
+        private RelayCommand _nextCommand;
 
         public ICommand CloseOverViewCommand
         {
@@ -236,6 +369,31 @@
                 return _Command;
             }
         }
+
+        // The stepping commands are created on first use and then kept.
+        public ICommand ShowPreviousOverViewCommand
+        {
+            get
+            {
+                if (_previousCommand == null)
+                {
+                    _previousCommand = new RelayCommand((param) => this.StepOverView(-1), null);
+                }
+                return _previousCommand;
+            }
+        }
+
+        public ICommand ShowNextOverViewCommand
+        {
+            get
+            {
+                if (_nextCommand == null)
+                {
+                    _nextCommand = new RelayCommand((param) => this.StepOverView(1), null);
+                }
+                return _nextCommand;
+            }
+        }
         #endregion
 
         #endregion
